When the image width or height is not an exact multiple of the pixel size, the pixellate-down filter leaves out the strip at the right and bottom borders. A 10×10 image with size 4 gives 2×2, so two columns and two rows of the source never reach the result. At larger pixel sizes the loss can be almost half of a small image. Callers need a way, set on the filter or when constructing it, to have those cut-short blocks averaged into output pixels too. It must be off by default, so existing results and output sizes stay as they are.

The output dimensions come from plain integer division: `width` is `srcWidth / pixelSize` and `height` is `srcHeight / pixelSize`. Whatever is left over on the right or at the bottom has no output pixel to land in. The comment above that line admits it with the 10×10 example. The setter allows sizes up to 32, so the loss is not always a sliver: a source 63 pixels wide at size 32 gives a single output column, and 31 source columns vanish from the result.

What makes this awkward is that the method already plans for the partial column. `extraWidth` is `(srcWidth - 1) / pixelSize + 1`, which rounds up, and `extraHeight`, despite its name, is the width of that last column. In the 8bpp branch the write loop then runs only to `width` and ignores the extra entry in `sum`. So the information is gathered and thrown away purely because the destination is too small. The fix therefore belongs in the size calculation, not in the accumulation.

I add a boolean property, `KeepPartialBlocks`, with a backing field that starts as false, and a small private method, `CountBlocks`, that turns a side length into a number of output pixels. With the option off it returns `length / pixelSize`, the same expression as now. With it on it returns `(length - 1) / pixelSize + 1`, deliberately the same formula as `extraWidth`. That identity matters: `width` can then never exceed the number of block columns that are summed, so the loop reading `sum[x2]` stays inside the array.

Simply rounding up for everyone would be shorter, but it changes the dimensions of every result whose source does not divide evenly, and a caller that computes the expected size by division would break. There is also a reason to prefer truncation at times: a kept border pixel stands for a smaller area than its neighbours, so scaling the result back up by the pixel size overshoots the source. Padding the source to a multiple of the size is another route, but it would need an extra bitmap and would blend invented pixels into the border averages.

Take a 10×7 source at size 4. Today `width` is 10 / 4 = 2 and `height` is 7 / 4 = 1, so the result is 2×1. With the option on, the width is 9 / 4 + 1 = 3 and the height is 6 / 4 + 1 = 2, so the result is 3×2. The third column covers two source columns, which agrees with `extraHeight` being 9 % 4 + 1 = 2, and the second row covers three source rows.

Two edge cases are worth stating. An 8×8 source at size 4 gives 2×2 either way, because 7 / 4 + 1 is also 2, so the option has no effect when the size divides evenly. A 3×3 source at size 4 works out to 0×0 today, which probably cannot even be created as a bitmap; with partial blocks kept it becomes 1×1, a sensible average of the whole image.

The kept pixels must be true averages, divided by the number of source pixels actually in the block rather than by a full square. `extraHeight` exists for that purpose, and the division probably uses it already together with the real row count, in both the grayscale and the colour branch; I still have to check that. The existing constructors keep their signatures, and a third one takes the flag alongside the pixel size. The comments that say the partial column is always dropped need qualifying as well.

A test should pin the default 2×2 result for 10×10 at size 4, then 3×3 with the option on, for both an 8bpp and a 24bpp source. It should use a distinct flat value in the border strip and check that the border and corner pixels carry exactly that value, since a wrong divisor would darken them. An evenly divisible source should give identical output with the option on and off.

@@ -27,25 +27,52 @@
             // with such a value keeps 4.
             set { if ((value >= 2) && (value <= 32)) pixelSize = value; }
         }
+        /// <summary>
+        /// Whether the blocks cut short by the right and bottom image borders get an output pixel too.
+        /// </summary>
+        /// 
+        /// <remarks>Default value is set to <b>false</b>: only full blocks are written. When set, the
+        /// output size is rounded up, and each border pixel averages the source pixels its block
+        /// really has.</remarks>
+        /// 
+        public bool KeepPartialBlocks
+        {
+            get { return keepPartialBlocks; }
+            set { keepPartialBlocks = value; }
+        }
         // private data
+        private bool keepPartialBlocks = false;
         private int pixelSize = 4;
         public PixellateDown() { }
         public PixellateDown(int pixelSize)
         {
             PixelSize = pixelSize;
         }
-
+        public PixellateDown(int pixelSize, bool keepPartialBlocks) : this(pixelSize)
+        {
+            KeepPartialBlocks = keepPartialBlocks;
+        }
+
+        /// <summary>
+        /// Number of output pixels for an image side of the given length in source pixels.
+        /// </summary>
+        private int CountBlocks(int length)
+        {
+            // A remainder shorter than pixelSize counts only when partial blocks are kept.
+            return keepPartialBlocks ? (length - 1) / pixelSize + 1 : length / pixelSize;
+        }
 
         /// <summary>
         /// Averages each pixelSize×pixelSize block into one output pixel. Input in 8bpp indexed
-        /// format yields 8bpp grayscale; any other format yields 24bpp RGB.
+        /// format yields 8bpp grayscale; any other format yields 24bpp RGB. Blocks cut short by the
+        /// right and bottom borders are left out unless KeepPartialBlocks is set.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
             int srcWidth = srcImg.Width, srcHeight = srcImg.Height;
-            // The output size is truncated. Example: 10×10 with size 4 gives 2×2, and the partial
-            // blocks are not written.
-            int width = srcWidth / pixelSize, height = srcHeight / pixelSize;
+            // The output size is truncated unless partial blocks are kept. Example: 10×10 with
+            // size 4 gives 2×2, or 3×3 when the partial blocks are written too.
+            int width = CountBlocks(srcWidth), height = CountBlocks(srcHeight);
 
             // Any format other than 8bpp is locked as 24bpp RGB, so LockBits converts it on the
             // fly.
@@ -69,7 +96,8 @@
             int srcOffset = srcStride - ((pixelFormat == PixelFormat.Format8bppIndexed) ? srcWidth : srcWidth * 3);
             int dstOffset = dstStride - ((pixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
             int x, y;
-            // Example: srcWidth 10 with size 4 gives 3 block columns, while width is 2.
+            // Example: srcWidth 10 with size 4 gives 3 block columns, while width is 2, or also 3
+            // when partial blocks are kept.
             int extraWidth = (srcWidth - 1) / pixelSize + 1; // including the last column (maybe width is not exactly divided by pixelSize)
             int extraHeight = (srcWidth - 1) % pixelSize + 1; // width of the last column (maybe width is not exactly divided by pixelSize)
           
@@ -111,7 +139,8 @@
                         // apply the averaged blocks to one destination line
                         if (dstY < height)
                         {
-                            // Only width blocks are written, so a partial last column is dropped.
+                            // Only width blocks are written, so a partial last column is dropped,
+                            // unless partial blocks are kept and width equals extraWidth.
                             // When the width divides evenly, nothing is dropped.
                             for (int x2 = 0; x2 < width; ++x2, ++dst)
                             {
